The algometry conditioned pain rating view model spells out the same decision seven times: use the session's result if there is one, otherwise fall back to an empty data set. The constructor and six test hooks each carry their own copy, so a change to that rule has to be made in every one, and a missed copy would leave the chart wrong after only some events. The rule should be stated once and shared by all of them. What the chart receives after each event, with or without a result, must stay exactly as it is today.

The constructor, DoFocus, OnAborted, OnAccepted, OnPaused, OnPending and OnRestarted all contain the same if/else. They call TryCast; if it yields an AlgometryConditionedPainRatingResult, Data becomes an AlgometryDataSet built from that result and a state, and otherwise an AlgometryDataSet built from the state alone. The six hooks match each other to the letter. The constructor differs in one detail only: it reads the state from its test parameter, where the hooks read it from Current.

Nothing misbehaves today, because all seven copies agree. The weakness lies in how they have to be kept in agreement. The choice between a real data set and a placeholder is one rule about this chart, yet nothing in the code says so. A reader has to compare seven blocks to find out that OnPaused does nothing OnAborted does not, and the small difference in the constructor is easy to overlook among so much repetition.

The cost shows up when the rule changes. If the data set one day needs another input from the test, or the fallback has to depend on something more than a missing result, seven places need the same treatment. Missing OnPending, say, would compile without complaint and show up only as a chart that looks right after an abort and wrong when the test returns to pending. That is hard to notice and tedious to trace.

So I want one private method that takes a TestState and returns the right AlgometryDataSet. I call it CreateDataSet. It holds the single TryCast test and the two constructor calls, and each of the seven callers assigns what it returns to Data. The method decides what the data set is; the callers keep deciding when Data is replaced and which state counts. Each hook then reads as one statement of intent.

I pass the state in instead of letting the method read Current.State itself. The constructor uses test.State, and I have no reason to change that source as a side effect of tidying. Current is a conversion through Convert, so it most likely ends at the same object, but a parameter means I do not have to rely on that. It also keeps the one real difference between the copies in plain sight at the call sites.

Another option is a method that assigns Data directly and returns nothing. It would shorten the hooks by a few more characters, but it hides the assignment behind a name, and the assignment is the part that matters to the screen. The control that draws this test binds to the Data property and updates its plots from it. Seeing Data = in each hook tells the reader straight away that this event refreshes the chart.

I could also go further and route all six hooks through one shared refresh method. That adds a layer with nothing in it except the Current.State argument. With a single expression per hook, the remaining repetition is a call and not a copy of a decision, and I am content with that. The hooks are separate overrides of the base view model, so six members have to exist in any case.

One tempting simplification would be wrong. The comment that follows OnRestarted says that the next hook keeps the previous Data when there is no result instead of resetting it. That hook must not use the shared method, because CreateDataSet always returns something, and without a result that something is the empty data set. Using it there would wipe whatever the chart was showing. I leave that behaviour alone and state the limit in the comment on the new method, so that nobody folds such a hook in later for the sake of symmetry.

Take a case with a result. The test is RUNNING, the session holds a matching result, and the view gets focus. Under the present lines TryCast succeeds in DoFocus and Data becomes new AlgometryDataSet(result, TestState.RUNNING). Under the new lines DoFocus passes TestState.RUNNING to CreateDataSet, TryCast succeeds there, and the same constructor runs with the same two arguments. A fresh instance is still assigned each time, so the property sees a new object just as before.

Now take a case without a result. The operator aborts before anything is stored, so TryCast returns false. At present OnAborted takes the else branch and assigns new AlgometryDataSet(Current.State). Afterwards CreateDataSet falls past its if and returns new AlgometryDataSet(state), with state holding that same Current.State value. The control reads Data.StimulationPressure, PDT and PTT without a null check on Data, so it matters that this path still gives a real object and never null.

There is one small shift in order. The hooks now evaluate Current.State as an argument before TryCast runs, while the present code calls TryCast first and reads the state inside the chosen branch. For that to matter, looking up the result would have to alter the test's state, or the state would have to change from another thread between the two reads. The first is very unlikely for something named TryCast, and the second is a race that the present order does not prevent either.

In the constructor the order of construction stays safe. The base constructor has already received test and sessionModel by the time the body runs, and the body already calls TryCast at that point, so calling it one level deeper needs nothing new to be initialised. The method is an instance method for that reason. The constructor's signature is untouched, which matters because the view model factory creates this type with a test and a session model.

The hooks become expression-bodied members. The class already writes its Current property that way, and a single assignment reads well in that form. An assignment is a valid expression body for a void method, so the overrides keep their signatures and their return type. Data's setter is still what receives every new value. I place CreateDataSet directly after the _data field and before the first hook, close to where it is used most.

A test for this should pin the outcome per event and not the new method. For each of the six hooks, and for construction, it should check that a session with a result leaves Data carrying that result's pressures, and that a session without one leaves Data as the empty data set and not null. One more check belongs beside these: the hook that keeps its previous Data must still do so when the result is missing, since that is the behaviour a careless follow-up would break first.

@@ -91,14 +91,7 @@
 		/// </summary>
 		public AlgometryConditionedPainRatingViewModel(LabBench.Core.Test test, SessionViewModel sessionModel) : base(test, sessionModel)
 		{
-			if (TryCast(out AlgometryConditionedPainRatingResult result))
-			{
-				Data = new AlgometryDataSet(result, test.State);
-			}
-			else
-			{
-				Data = new AlgometryDataSet(test.State);
-			}
+			Data = CreateDataSet(test.State);
 		}
 
 		private AlgometryConditionedPainRatingTest Current => Convert<AlgometryConditionedPainRatingTest>();
@@ -158,77 +151,31 @@
 
 		private AlgometryDataSet _data;
 
-		protected override void DoFocus()
+		/// <summary>
+		/// Builds the data set from the session's matching result, or the empty placeholder when
+		/// there is no result. Hooks that keep the previous Data in that case must not use this.
+		/// </summary>
+		private AlgometryDataSet CreateDataSet(TestState state)
 		{
 			if (TryCast(out AlgometryConditionedPainRatingResult result))
 			{
-				Data = new AlgometryDataSet(result, Current.State);
+				return new AlgometryDataSet(result, state);
 			}
-			else
-			{
-				Data = new AlgometryDataSet(Current.State);
-			}
+
+			return new AlgometryDataSet(state);
 		}
 
-		protected override void OnAborted()
-		{
-			if (TryCast(out AlgometryConditionedPainRatingResult result))
-			{
-				Data = new AlgometryDataSet(result, Current.State);
-			}
-			else
-			{
-				Data = new AlgometryDataSet(Current.State);
-			}
-		}
+		protected override void DoFocus() => Data = CreateDataSet(Current.State);
 
-		protected override void OnAccepted()
-		{
-			if (TryCast(out AlgometryConditionedPainRatingResult result))
-			{
-				Data = new AlgometryDataSet(result, Current.State);
-			}
-			else
-			{
-				Data = new AlgometryDataSet(Current.State);
-			}
-		}
+		protected override void OnAborted() => Data = CreateDataSet(Current.State);
 
-		protected override void OnPaused()
-		{
-			if (TryCast(out AlgometryConditionedPainRatingResult result))
-			{
-				Data = new AlgometryDataSet(result, Current.State);
-			}
-			else
-			{
-				Data = new AlgometryDataSet(Current.State);
-			}
-		}
+		protected override void OnAccepted() => Data = CreateDataSet(Current.State);
 
-		protected override void OnPending()
-		{
-			if (TryCast(out AlgometryConditionedPainRatingResult result))
-			{
-				Data = new AlgometryDataSet(result, Current.State);
-			}
-			else
-			{
-				Data = new AlgometryDataSet(Current.State);
-			}
-		}
+		protected override void OnPaused() => Data = CreateDataSet(Current.State);
 
-		protected override void OnRestarted()
-		{
-			if (TryCast(out AlgometryConditionedPainRatingResult result))
-			{
-				Data = new AlgometryDataSet(result, Current.State);
-			}
-			else
-			{
-				Data = new AlgometryDataSet(Current.State);
-			}
-		}
+		protected override void OnPending() => Data = CreateDataSet(Current.State);
+
+		protected override void OnRestarted() => Data = CreateDataSet(Current.State);
 
 		/// <summary>
 		/// Keeps the previous Data when there is no result instead of resetting it.
